When an order is turned down, the result gives calling code a friendly message, while the individual problems the endpoint reported sit apart in a raw array that may be null. Anyone who wants to tell the user what to fix has to check and assemble that themselves. Offer one ready-to-show text combining the friendly message with the reported problems, leaving the existing message and JSON handling unchanged.

The response carries `problems` as a plain string array, and its comment tells every reader to check for null before touching `Length`. `FriendlyMessage` on the result is an independent settable string, and nothing in its declaration connects it to that array. The order pages pass `FriendlyMessage` straight to a warning box when an order is not accepted, so a user sees the specific problems only if whoever fills that string has copied them in. Code that wants both must do the null check, pick out usable entries and join them itself.

I split the work along the two objects. The response knows its own array, so it gets `ProblemText`, which turns the entries into lines of text. The result knows the friendly message, so it gets `DetailedMessage`, which puts the two together. Changing what `FriendlyMessage` returns would be shorter, but it would alter the text existing callers display, and a setter whose getter returns something else is a nasty surprise. A separate read-only property lets a page opt in when it wants the longer text.

Take a friendly message of "Order rejected" and `problems` holding "Bad zip " with a trailing space, a null, and "No carrier". Today `FriendlyMessage` gives "Order rejected" and the array has to be handled separately. With the new members, `ProblemText` gives "Bad zip" and "No carrier" on two lines, and `DetailedMessage` gives "Order rejected", a blank line, then those two lines. If `problems` is null, `ProblemText` is an empty string and `DetailedMessage` is just "Order rejected".

The awkward cases are the absent ones. A result may have no `Response` at all, probably when the call fails before anything is parsed, so `DetailedMessage` treats that as having no problems. Blank or null entries are dropped, otherwise they would leave empty lines in a dialog. If there are problems but no friendly message, the problems stand alone without leading line breaks; if there is neither, the property returns `FriendlyMessage` as it is, null included. Both properties are computed on each read, so they follow later assignments. I mark them `JsonIgnore` because they are derived: they should not be bound from the endpoint's JSON, nor show up if either object is written out through the same library.

One thing still has to be checked before a page switches over: if the code that sets `FriendlyMessage` already includes some of the problems, `DetailedMessage` would repeat them. I prefer that to searching for duplicates here, since matching on text would be guesswork. Tests should pin down the mixed array above, a null array, an array of only blanks, a missing `Response`, and problems with an empty friendly message. One more should serialize a response and confirm that `ProblemText` is absent while `problems` is still there.

@@ -37,6 +37,22 @@
         /// Count or Length.
         /// </summary>
         public string[] problems { get; set; }
+
+        /// <summary>
+        /// The non-blank entries of <see cref="problems"/>, one per line, or an empty string when
+        /// there are none.  Derived here; it is not a field of the response JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ProblemText
+        {
+            get
+            {
+                if (problems == null)
+                    return string.Empty;
+
+                return string.Join("\r\n", problems.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
 
         /// <summary>
         /// "success" or "failure", presumably.
@@ -79,6 +95,25 @@
         public string FriendlyMessage { get; set; }
 
         /// <summary>
+        /// <see cref="FriendlyMessage"/> followed by the problems listed in the response, if any.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailedMessage
+        {
+            get
+            {
+                string problemText = Response == null ? string.Empty : Response.ProblemText;
+                if (problemText.Length == 0)
+                    return FriendlyMessage;
+
+                if (string.IsNullOrWhiteSpace(FriendlyMessage))
+                    return problemText;
+
+                return FriendlyMessage + "\r\n\r\n" + problemText;
+            }
+        }
+
+        /// <summary>
         /// A wrapper object round <see cref="CydeRex.Store.Oms5SubmitOrderResponse"/>, with a convenience flag.
         /// </summary>
         /// <remarks>
